3DES transforms cannot run in OFB mode today: asking for `CipherMode.OFB` fails during initialisation with error 1001, so data exchanged with a system that uses OFB cannot be read or written. Please support it for both directions, feeding back whole 8-byte blocks whatever feedback size is passed. Without padding, any input length should be accepted on any call, the output should be exactly as long as the input, and splitting a message across calls must not alter the result. With padding, the existing block rules should apply. All other modes must behave as they do now.

The mode selection in `Initialize` maps each supported cipher mode to a native chaining mode string. CBC, ECB and CFB have their own branches, value 6 is treated as ECB, and the comment there says that any other mode throws 1001. OFB is an ordinary member of the framework's `CipherMode` enumeration, so a caller can ask for it in good faith and get only a failure. Nothing in the key or the IV handling stands in the way; what is missing is a way to produce the mode.

The mode is not just one more string to pass on. The chaining modes used here are CBC, ECB and CFB, and as far as I know CNG offers no OFB chaining for 3DES. It therefore has to be composed from a mode that the provider does have. OFB encrypts the IV, then encrypts that result, and so on; the sequence of results is a keystream, and the message is simply XORed with it. Encryption and decryption are the same operation.

There are two natural ways to get that sequence. One is ECB chaining with a register that I encrypt again for every 8 bytes. That is easy to follow but costs one native call per block, which is poor for large inputs. The other is CBC over zero blocks. CBC encrypts each plaintext block XORed with the previous ciphertext block, so with zero plaintext each output block is the encryption of the previous output, starting from the IV. That is precisely the OFB keystream, and one call can produce many blocks.

I choose the CBC route. It also fits how this class already works: the header says that the same `m_iv` buffer is passed on every call so that the chain can continue across calls. The keystream needs exactly that continuation, so I need no register of my own. In the mode selection OFB simply joins the CBC condition, and the IV setup stays as it is for any non-ECB mode, with an 8-byte `m_iv` and `m_ivSize` of 8.

What CBC does not give me is a position inside a block. If a caller passes 5 bytes, the native call still has to produce 8, and the remaining 3 belong to the next 5-byte or 13-byte piece. Throwing them away would make the output depend on how the message is cut up. So I keep the produced keystream in a field along with the index of the next unused byte, and only produce more when that index reaches the end.

Those two fields must not survive a new `Initialize`. If the instance is set up again with another key or IV while 3 bytes are left over, the next message would start with bytes from the old one. I reset them right after the IV is copied into `m_iv`, in the branch that every non-ECB mode goes through. An empty array with position 0 already means that nothing is available, so the first use produces fresh bytes without a special null case.

For the data path I branch to separate OFB methods near the top of `EncryptBlocks` and `DecryptBlocks` instead of threading the mode through the existing code. Sharing more of it is tempting, but the length rules differ: without padding OFB has no partial block to reject, and its output never needs to be longer than its input. A branch at the start leaves the path for CBC, ECB and CFB untouched, at the price of repeating a few lines of padding handling. In `DecryptBlocks` the branch sits after the empty-input return, so zero bytes still give 0 at once.

Take a 13-byte message with padding set to None, passed as one final call. Today there is no encryption to speak of, since initialisation stops with 1001. With the new code the output size is 13, the keystream request rounds 13 up to 16 bytes, 13 of them are used and 13 is returned. Decrypting those 13 bytes on a freshly initialised instance produces the same 16 keystream bytes and restores the input.

Now cut the same message into 5 and 8 bytes. The first call produces 8 keystream bytes and uses 5. The second uses the 3 left over, then asks for the remaining 5, which rounds to another 8. The keystream bytes applied are numbers 0 to 12 in both cases, so the ciphertext is identical. This holds for non-final calls too, because without padding `isFinal` has no influence on the OFB path.

With padding I keep the contract that the summaries already describe. A non-final call must be a multiple of 8 bytes, and a final call fills up the last block. For 20 bytes, 16 are encrypted directly, the remaining 4 go into an 8-byte block that `AddPadding` completes, and 24 is returned. Decryption XORs all 24 bytes and then hands them to `RemovePadding`, so 4 padding bytes bring the result back to 20. Length and buffer failures use code 1005 with the wording this class already has for those cases.

The output size is checked before any byte is XORed. That matters more here than it may seem: an index error half way through would already have consumed keystream, and a retry with a larger buffer would then continue from the wrong position. Checking first means that a rejected call leaves the position where it was. Working with the same array at the same offset for input and output is safe, because every byte is read before it is overwritten; shifted overlapping ranges are not, and the summary says so.

Two smaller decisions remain. The feedback size passed to `Initialize` is ignored for OFB, since feeding back less than a full block is a different and weaker variant that this construction does not produce; the comment at the mode selection states it. Keystream is produced in pieces of at most 4096 bytes, so a very large input does not cause an equally large second allocation, while the number of native calls stays low.

On the calling side, the wrapping transform passes its mode, padding and feedback straight to `Initialize` and gives non-CFB modes no special treatment that I know of, so OFB should pass through. Its final calls write at output offset 0 and take the returned count. Whether it sizes the output array to fit a short unpadded final piece, and whether any layer above filters modes itself, still has to be checked; I would expect at most a small follow-up there.

A test should compare OFB output with an independent calculation, for instance ECB applied repeatedly to the IV, because a round trip alone would also pass with a wrong keystream. It should cover lengths 0, 1, 7, 8, 13 and something beyond 4096, check that every split of a 13-byte message gives the same bytes, and check that a second `Initialize` after an odd length starts afresh. Padded cases should pin 20 to 24 and back to 20, the 1005 failure for a 5-byte non-final call, and a too small output buffer followed by a successful retry. Running the existing CBC, ECB and CFB cases unchanged confirms that the branch affects OFB alone.

@@ -5,6 +5,8 @@
  * themselves on the final call. The same m_iv buffer is passed on every call, so the chain can
  * continue across calls. Initialize must run before either transform, and Dispose or the finalizer
  * releases the key, its memory and the provider.
+ * CNG has no OFB chaining for 3DES, so OFB is built here: CBC encryption of zero blocks gives the
+ * keystream, and the data is XORed with it in managed code for both directions.
  */
 using System.Runtime.InteropServices;
 
@@ -49,13 +51,19 @@
                 m_iv = new byte[8];
                 m_ivSize = 8;
                 NetHelpers.CopyBytes(iv, 0, m_iv, 0, iv.Length);
+
+                // Keystream left over from an earlier Initialize belongs to the old key and IV.
+                m_keystream = new byte[0];
+                m_keystreamPos = 0;
             }
 
             res = BCryptNative.CryptOpenAlgorithmProvider(out hAlg, "3DES", null, 0);
             if (res != 0) throw new CodecException(1003, "Cannot open 3DES algorithm provider.");
 
-            // Value 6 gets ECB chaining, the same as ECB; any other mode throws 1001.
-            if (cmode == System.Security.Cryptography.CipherMode.CBC)
+            // OFB gets CBC chaining, which FillKeystream uses to produce the keystream; it always
+            // feeds back whole 8-byte blocks, so feedback_size is ignored. Value 6 gets ECB
+            // chaining, the same as ECB; any other mode throws 1001.
+            if (cmode == System.Security.Cryptography.CipherMode.CBC || cmode == System.Security.Cryptography.CipherMode.OFB)
                 bAlgMode = System.Text.Encoding.Unicode.GetBytes(BCryptNative.BCRYPT_CHAIN_MODE_CBC);
             else if (cmode == System.Security.Cryptography.CipherMode.ECB)
                 bAlgMode = System.Text.Encoding.Unicode.GetBytes(BCryptNative.BCRYPT_CHAIN_MODE_ECB);
@@ -153,7 +161,8 @@
         }
 
         /// <summary>
-        /// Non-final calls need a multiple of 8 bytes. On a final call with padding, a 20-byte
+        /// Non-final calls need a multiple of 8 bytes, except in OFB mode without padding, where
+        /// every call takes any length. On a final call with padding, a 20-byte
         /// input encrypts 16 bytes in the loop and then one padded 8-byte block. So dst needs 20 +
         /// 8 − 4 = 24 bytes from dstOffset, and 24 is returned.
         /// </summary>
@@ -161,6 +170,9 @@
         {
             int res = 0;
             int lastBlockSize;
+
+            if (cipherMode == System.Security.Cryptography.CipherMode.OFB)
+                return EncryptOfb(src, srcOffset, srcLength, dst, dstOffset, isFinal);
 
             // CFB8 with no padding accepts any length, so the partial-block check is skipped.
             if (paddingMode == System.Security.Cryptography.PaddingMode.None && m_feedbackSize == 1)
@@ -242,12 +254,15 @@
         /// Input must be a multiple of m_feedbackSize, and empty input returns 0 at once. On a
         /// final call with padding, the decrypted bytes are stripped through RemovePadding and the
         /// shorter length is returned; for example, 24 decrypted bytes whose last block holds 4
-        /// padding bytes give 20.
+        /// padding bytes give 20. OFB mode without padding takes any length on every call.
         /// </summary>
         public int DecryptBlocks(byte[] src, int srcOffset, int srcLength, byte[] dst, int dstOffset, bool isFinal)
         {
             if (srcLength == 0)
                 return 0;
+
+            if (cipherMode == System.Security.Cryptography.CipherMode.OFB)
+                return DecryptOfb(src, srcOffset, srcLength, dst, dstOffset, isFinal);
 
             int res = 0;
             int decryptSize;
@@ -308,6 +323,100 @@
             return offset;
         }
 
+        /// <summary>
+        /// Encrypts in OFB mode. Without padding the output is as long as the input. With padding,
+        /// a non-final call needs a multiple of 8 bytes and a final call adds 1 to 8 bytes.
+        /// </summary>
+        private int EncryptOfb(byte[] src, int srcOffset, int srcLength, byte[] dst, int dstOffset, bool isFinal)
+        {
+            bool padded = paddingMode != System.Security.Cryptography.PaddingMode.None;
+            int lastBlockSize = padded ? srcLength % 8 : 0;
+
+            if (!isFinal && lastBlockSize > 0)
+                throw new CodecException(1005, "Length must be a multiple of InputBlockSize.");
+
+            int outputSize = srcLength;
+            if (isFinal && padded)
+                outputSize += 8 - lastBlockSize;
+
+            // Checked before any keystream is used, so a rejected call does not move the position.
+            if (dst.Length - dstOffset < outputSize)
+                throw new CodecException(1005, "The output buffer is too small.");
+
+            int bodySize = srcLength - lastBlockSize;
+            ApplyKeystream(src, srcOffset, dst, dstOffset, bodySize);
+
+            if (isFinal && padded)
+            {
+                byte[] lastBlock = new byte[8];
+                System.Array.Copy(src, srcOffset + bodySize, lastBlock, 0, lastBlockSize);
+                CngSymmetricAlgorithm.AddPadding(lastBlock, lastBlockSize, 8 - lastBlockSize, paddingMode);
+                ApplyKeystream(lastBlock, 0, dst, dstOffset + bodySize, lastBlock.Length);
+            }
+
+            return outputSize;
+        }
+
+        /// <summary>
+        /// Decrypts in OFB mode. With padding the input must be a multiple of 8 bytes, and a final
+        /// call strips the padding and returns the shorter length.
+        /// </summary>
+        private int DecryptOfb(byte[] src, int srcOffset, int srcLength, byte[] dst, int dstOffset, bool isFinal)
+        {
+            bool padded = paddingMode != System.Security.Cryptography.PaddingMode.None;
+
+            if (padded && srcLength % 8 > 0)
+                throw new CodecException(1005, "Length must be a multiple of InputBlockSize.");
+
+            if (dst.Length - dstOffset < srcLength)
+                throw new CodecException(1005, "The output buffer is too small.");
+
+            ApplyKeystream(src, srcOffset, dst, dstOffset, srcLength);
+
+            if (!isFinal || !padded)
+                return srcLength;
+
+            byte[] unpadded = CngSymmetricAlgorithm.RemovePadding(dst, dstOffset, srcLength, paddingMode);
+            System.Array.Copy(unpadded, 0, dst, dstOffset, unpadded.Length);
+
+            return unpadded.Length;
+        }
+
+        /// <summary>
+        /// XORs length bytes with the keystream, continuing where the previous call stopped. src
+        /// and dst may be the same array at the same offset, but not at shifted, overlapping ones.
+        /// </summary>
+        private void ApplyKeystream(byte[] src, int srcOffset, byte[] dst, int dstOffset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (m_keystreamPos == m_keystream.Length)
+                    FillKeystream(length - i);
+
+                dst[dstOffset + i] = (byte)(src[srcOffset + i] ^ m_keystream[m_keystreamPos]);
+                m_keystreamPos++;
+            }
+        }
+
+        /// <summary>
+        /// Produces the next keystream bytes: length rounded up to whole blocks, at most
+        /// KeystreamChunkSize.
+        /// </summary>
+        private void FillKeystream(int length)
+        {
+            // In CBC a zero block encrypts to the encryption of the previous output block, which
+            // is the OFB sequence; m_iv carries the last block over to the next call.
+            int result;
+            byte[] buffer = new byte[(System.Math.Min(length, KeystreamChunkSize) + 7) / 8 * 8];
+            int res = BCryptNative.BCryptEncrypt(hKey, buffer, buffer.Length, System.IntPtr.Zero, m_iv, m_ivSize, buffer, buffer.Length, out result, 0);
+
+            if (res != 0)
+                throw new CodecException(1005, "Keystream Error: " + res.ToString());
+
+            m_keystream = buffer;
+            m_keystreamPos = 0;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -351,6 +460,15 @@
         /// </summary>
         private byte[] m_iv;
         private int m_ivSize;
+        /// <summary>
+        /// Largest number of keystream bytes produced by one native call; a multiple of 8.
+        /// </summary>
+        private const int KeystreamChunkSize = 4096;
+        /// <summary>
+        /// Keystream bytes for OFB mode; those from m_keystreamPos on are not used yet.
+        /// </summary>
+        private byte[] m_keystream = new byte[0];
+        private int m_keystreamPos;
         /// <summary>
         /// Defaults to 8, the 3DES block size in bytes.
         /// </summary>
